When a client sends a list of scope names for an audit store, every entry counts as a scope to store, even if it is blank or repeats an earlier one. Lists put together from several sources should be accepted as they come: blank entries and exact repeats should have no effect on the stored names or the reported count. Real names must stay exactly as supplied.

The supplied buffer becomes a string array in restarts, and when that is not null the whole array goes into newList through AddRange. Nothing looks at the entries on the way. According to the header comment, names found only in the new list are then added, each through its own procedure, and count reports the rows changed. So newList is treated as a clean set of names, while a client can hand over anything that fits in a string array.

Take the header's example, with {A, B} stored, and supply {B, C, C} instead of {B, C}. Today newList holds B, C, C, so C is put forward for adding twice; count then probably comes to 3, unless the add procedure rejects the second C. With the repeat left out, newList holds B and C, A goes, C arrives once and count is 2. If the supplied list is {B, an empty string, C}, newList holds three entries today and the empty one is put forward as a scope name. Afterwards it holds B and C, and the result again matches the documented example.

The right place for this is where newList is filled, because everything after it works from that list. Skipping entries later, at the point of adding, would leave the comparison against stored names working from a list that still contains blanks. I prefer a small private method that copies the usable names into newList, so the procedure body stays short and the rule has one place with a comment. It checks for repeats with List.Contains, which keeps the first occurrence and the original order; scope lists are probably short enough that a set type brings nothing. The blank test uses Trim on the name after a null check, so it needs no newer framework helper.

I leave the names themselves alone. Trimming or folding case would be tempting, but it would alter what gets stored and could turn a name that is deliberately distinct into another one. Trim therefore serves only to decide whether an entry is blank, and "C" and "c" remain two names. One consequence deserves attention: if a blank name is already stored, a blank entry in the supplied list no longer keeps it, so the next call removes it and counts that row. A list made up only of blanks leaves newList empty, the same state as when restarts is null.

The header comment says the stored names are made equal to the supplied list, so it needs a sentence about ignored entries. The parameters and the count output keep their shape, and a list without blanks or repeats reaches newList unchanged. Tests should pin down {B, C, C} against stored {A, B} giving count 2, a list with null, empty and white-space entries storing none of them, a padded name kept with its padding, and two names that differ only in case both surviving.

@@ -4,7 +4,8 @@
  * names are read through AuditStoreScopeList. The two lists are then compared: names only in the
  * stored list are removed first, then names only in the new list are added, each through its own
  * procedure over the context connection. For example, stored {A, B} and supplied {B, C} remove A,
- * add C and set count to 2.
+ * add C and set count to 2. Blank entries and exact repeats in the supplied list are ignored, so
+ * supplied {B, C, C} gives the same result as {B, C}.
  */
 using System;
 using System.Data;
@@ -39,7 +40,9 @@
             
             if (restarts != null)
             {
-                newList.AddRange(restarts); 
+                // Blank entries and repeats are left out here, so the comparison below works on
+                // distinct, usable names and count covers each of them once.
+                AddScopeNames(restarts, newList);
             }
 
             // The list procedure returns scopes for all stores, so the rows are filtered by
@@ -76,6 +79,26 @@
         }
 
 
+        // Copies the supplied names to target in their original order. Entries that name no scope
+        // (null, empty or only white space) and repeats of a name already in target are left out.
+        // The names are neither trimmed nor changed in case, so they are stored as supplied.
+        private static void AddScopeNames(IEnumerable<String> supplied, List<String> target)
+        {
+            foreach (var name in supplied)
+            {
+                if (name == null || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Ordinal comparison, the same one that is used against the stored names.
+                if (!target.Contains(name))
+                {
+                    target.Add(name);
+                }
+            }
+        }
+
         public struct Input
         {
             [InputMapping(0)]
